The tracer builder fixes three operating values that no caller can influence: how many traces per second are sampled before the sampling service has answered, how often that service is polled, and how many spans may wait for sending. A busy service can need a longer queue, and a small tool a lower starting rate or rarer polling, yet both get the same numbers. Let callers choose each value through the builder's usual chained style. Callers that choose nothing must keep today's behaviour, and unusable values should be refused with a clear message when the tracer is built.

The builder already lets a caller decide what identifies a process, but not how its tracing behaves under load. The sampler is assembled with a literal `TimeSpan.FromSeconds(60)` as polling interval and a literal 100 as the starting rate, and the reporter with a literal 1000 as queue size. Those three numbers are the operating knobs of this setup, and the only way to turn any of them is to change the builder itself for every program that uses it.

The numbers matter because programs differ. A process that finishes spans in bursts can fill a queue of 1000, and what does not fit is probably dropped by the reporter. A small tool may want a starting rate well below 100 traces per second, because that rate applies until the sampling manager returns a strategy. And someone watching a strategy change roll out has to wait up to a minute for the next poll, with no way to shorten that for one process.

I want three more setters in the same shape as the existing ones: store the value, return `this`. `SetInitialTracesPerSecond`, `SetSamplingPollingInterval` and `SetMaxQueueSize` each cover one literal. A single options object would also work, but it would put a second configuration style next to the chained calls. Extra parameters on `Build` would be worse, since two of the three are numbers and would be easy to swap at the call site.

The defaults live in field initialisers: 100, 60 seconds and 1000, exactly the values now written inline. A program that constructs the builder with no arguments, as at least one in the solution does, and calls none of the new setters therefore passes the same three values to the Jaeger builders as today. That is the main compatibility point, and it needs no special handling such as nullable fields or a "was this set" flag.

For types I keep to what the current calls already pass. The starting rate is an `int`, because an integer literal is what `RateLimitingSampler` receives now, and the queue size is an `int` for the same reason. The interval is a `TimeSpan`, which leaves no doubt about units. An integer rate rules out something like one trace every ten seconds as a starting point, but that is a narrow wish for a value that only bridges the time until the service answers.

Once callers supply the numbers, bad ones become possible. A queue size of zero or less cannot hold a span, and a negative value might even be read as "unbounded" somewhere in the library. A zero interval handed to a timer probably means one poll and then silence, which would look like a sampling service that never changes its mind. I would rather refuse these than find out how each library layer interprets them. So the rate and the queue size must be at least 1 and the interval at least one second, which also stops a process from polling the service in a tight loop.

The checks belong in `Build`, beside the existing one that throws "Source has not been set", and they use the same plain `Exception`. Setters that throw would behave unlike the others, which only assign. Placing the checks before the `JaegerTracer.Global` test means a wrong value is reported even when a tracer already exists, just as a missing source is. The source check stays first, so a builder with no source still fails with the message it gives now, whatever else is wrong with it.

Take a caller that wants a queue of 5000 and polling every 10 seconds. Under the present lines there is nothing to call, so the reporter gets 1000 and the sampler 60 seconds. Under the new lines `SetMaxQueueSize(5000)` reaches `WithMaxQueueSize` as 5000, and the sampler polls about six times a minute instead of once, while the starting rate stays at 100. With `SetSamplingPollingInterval(TimeSpan.Zero)` and a valid source, `Build` throws "Sampling polling interval must be at least one second" before it creates a logger factory or any Jaeger object.

Several comments quote the numbers or list what is thrown away, and they would become false. The sampler comment speaks of 100 traces per second and 60 seconds, and the reporter comment of at most 1000 spans, so both should refer to the configured values instead. The remark that a later builder's tags, sampling settings and statistician are discarded has to include the queue size, because that is lost in the same way when a tracer already exists.

A test should pin the boundaries: a rate of 0, a queue size of 0 and an interval of 999 milliseconds each make `Build` throw with their own message, while 1, 1 and exactly one second pass the checks. It should also confirm that a builder without a source and with a bad queue size still reports the source. Since the tracer is held in a static, a test that gets past the checks has to allow for one left behind by an earlier test. I set no upper limits; an extremely long interval is left to the library to accept or reject.

@@ -48,6 +48,20 @@
         /// </summary>
         private TraceStatistician statistician = new TraceStatistician(null);
         /// <summary>
+        /// Upper limit of sampled traces per second until the sampling manager returns its first
+        /// strategy. Build rejects values below 1.
+        /// </summary>
+        private int initialTracesPerSecond = 100;
+        /// <summary>
+        /// Time between two requests for a sampling strategy. Build rejects anything shorter than
+        /// one second.
+        /// </summary>
+        private TimeSpan samplingPollingInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Number of finished spans that may wait to be sent. Build rejects values below 1.
+        /// </summary>
+        private int maxQueueSize = 1000;
+        /// <summary>
         /// Falls back to Serilog's static logger, which is used only for the verbose messages after
         /// the sampler and reporter are built.
         /// </summary>
@@ -94,6 +108,24 @@
         public JaegerBuilder SetServiceName(string serviceName)
         {
             this.serviceName = serviceName;
+            return this;
+        }
+
+        public JaegerBuilder SetInitialTracesPerSecond(int tracesPerSecond)
+        {
+            initialTracesPerSecond = tracesPerSecond;
+            return this;
+        }
+
+        public JaegerBuilder SetSamplingPollingInterval(TimeSpan pollingInterval)
+        {
+            samplingPollingInterval = pollingInterval;
+            return this;
+        }
+
+        public JaegerBuilder SetMaxQueueSize(int maxQueueSize)
+        {
+            this.maxQueueSize = maxQueueSize;
             return this;
         }
 
@@ -114,8 +146,17 @@
             if (source == ENSource.None)
                 throw new Exception("Source has not been set");
 
+            if (initialTracesPerSecond < 1)
+                throw new Exception("Initial traces per second must be at least 1");
+
+            if (samplingPollingInterval < TimeSpan.FromSeconds(1))
+                throw new Exception("Sampling polling interval must be at least one second");
+
+            if (maxQueueSize < 1)
+                throw new Exception("Max queue size must be at least 1");
+
             // The first successful Build wins: when a tracer already exists, this builder's tags,
-            // sampling settings and statistician are discarded.
+            // sampling settings, queue size and statistician are discarded.
             if (JaegerTracer.Global is not null)
                 return;
             // One factory feeds the sampler, the reporter and the tracer, so all Jaeger internals
@@ -158,14 +199,14 @@
 
             string url="https://microservice.tracing.example/v1/observability/trace/sampling";
             JaegerHttpSamplingManager httpSampler = new JaegerHttpSamplingManager(samplingSettings, url);
-            // Starts with a rate-limiting sampler of 100 traces per second, then uses whatever
-            // strategy the sampling manager returns, polling every 60 seconds.
+            // Starts with a rate-limiting sampler at the configured initial rate, then uses
+            // whatever strategy the sampling manager returns, polling at the configured interval.
             var sampler = new RemoteControlledSampler
                     .Builder(serviceName)
                     .WithLoggerFactory(loggerFactory)
                     .WithSamplingManager(httpSampler)
-                    .WithPollingInterval(TimeSpan.FromSeconds(60))
-                    .WithInitialSampler(new Jaeger.Samplers.RateLimitingSampler(100))
+                    .WithPollingInterval(samplingPollingInterval)
+                    .WithInitialSampler(new Jaeger.Samplers.RateLimitingSampler(initialTracesPerSecond))
                     .Build();
             logger.Verbose("Jaeger sampler built");
             return sampler;
@@ -176,11 +217,12 @@
             var senderlogHost = "log.tracing.example";
             
             // Spans are queued and sent over UDP to the named host; zero port and packet size
-            // leave those to the sender's defaults, and at most 1000 spans wait in the queue.
+            // leave those to the sender's defaults, and at most maxQueueSize spans wait in the
+            // queue.
             var reporter = new RemoteReporter.Builder()
                 .WithLoggerFactory(loggerFactory)
                 .WithSender(new UdpSender(senderlogHost, 0, 0))
-                .WithMaxQueueSize(1000)
+                .WithMaxQueueSize(maxQueueSize)
                 .Build();
             logger.Verbose("Jaeger reporter built");
             return reporter;
